A week row only works for the first set of days it receives. Assigning BindingGrid again piles the new days on top of the old ones and registers the row with the carousel a second time. Adding or removing days in the bound collection changes nothing on screen, and a day that arrives already selected shows no circle.

The row should always show exactly the days currently in BindingGrid, whether the collection is replaced, modified or set to null, and should be registered only once. Selected days should show their circle from the start, so calendars can reload weeks safely.

The row is built inside the OnPropertyChanged override, in the branch that matches the name of BindingGridProperty. That branch goes straight to placing days, the first in column 0, the second in column 1, all in row 0. It treats every arrival of a value as if it were the first. Nothing there takes away what an earlier value put into weekGrid, and the last statement adds the row to the carousel's list unconditionally.

Take a row that gets seven days and later another seven. Each day contributes a button, a circle canvas and a label, so after the first assignment column 0 holds three views. After the second it holds six, and the carousel's list contains the same row twice. The new white button happens to cover the old label, which hides the problem while the counts match. If the second set has only five days, columns 5 and 6 still show days from the first set, and their buttons are still there to be tapped.

The property's type promises more than the row delivers. It is an ObservableCollection, yet nothing subscribes to its changes. If the page binds an empty collection and then adds seven days to it, the property itself never changes again, so the present code leaves the row empty. For a calendar that loads its weeks after binding, that is the natural order of events, so I want the row to follow the collection as well as the property.

The circle is the third part of the same gap. Right after the canvas is placed, its IsVisible is set to false whatever the day says. A day whose IsSelected is already true therefore appears unselected, and since a tap acts only on an unselected day, the user cannot bring the circle back by tapping it. Once rows are rebuilt this matters far more, because any change to the collection would wipe the circle from the day the user has just picked. Setting the visibility from day.IsSelected settles both cases: false still gives a hidden circle, true gives a visible one.

I separate the work into three steps: follow the collection, build the row, register with the carousel. Following and building each become a private method, and the collection handler simply calls the build. The override keeps its role as the place that reacts to the property, so the order on a first assignment is still build first, register afterwards.

I considered handling each kind of collection change separately, inserting one cell for an add and shifting columns for a removal. That means code for add, remove, replace, move and reset, all of which must keep columns, today's button and circles in step. A row is a handful of days, so rebuilding is cheap enough and has one outcome to reason about. Filling an empty collection with seven days one at a time runs seven builds that create 84 views in total, of which the last 21 remain. That is some waste, but a small amount, and a page that cares can still assign a filled collection in one go.

For removing the old cells, clearing all of weekGrid's children would be shorter. I prefer to remember the views the row itself has placed and remove only those, because the grid comes from markup and anything declared there should survive. This needs one list of views, filled once per day after the label is placed and emptied at the start of each build. The stacking order within a cell is untouched, since the calls that place button, circle and label keep their order.

Following the collection needs the previous one too, because OnPropertyChanged only supplies a name. I keep a reference to the collection the row is listening to, detach from it, and then attach to the current one. Without that, a collection the row no longer shows would still trigger rebuilds and would keep the view alive for as long as it lives itself. Assigning null detaches and leaves nothing followed.

Null deserves its own path. Bindings can deliver it when a row loses its context, possibly after it has left the carousel. The build then removes the old cells and stops, and registration is skipped, so the parent is not consulted. A row registered earlier stays in the carousel's list, however, and the next tap on an unselected day in any week will call DeselectedAllDate on it. That method iterates BindingGrid directly and would throw on null, so it has to return early in that state. Nothing is lost by doing so, because a row without days has no circles to hide.

Registration checks whether the list already contains this row before adding it. A boolean field would also prevent the duplicate, but it would give the wrong answer if the carousel were handed a different list later on. Asking the list itself is right in both cases. The requirement that the parent is an ACarouselView whose DataObject is a List of WeekGridView when days are assigned stays as it is, and breaking it still fails at the same kind of statement.

Today's button needs slightly different care. The present code casts the parent and assigns DefaultElement directly, which is fine when the build happens only on assignment. With collection changes driving builds, a row can be rebuilt while it is detached, and the cast would yield null. So I only hand the button over when there is a carousel. In the attached case each rebuild passes on the new button, which is what we want, because the previous one has just been taken out of the grid.

One limit remains around DefaultElement. If the new set of days no longer contains today, the carousel keeps the button it was given before. I leave that alone, since whether the carousel accepts null there still has to be checked, and a row for the week that does contain today will set it again. It is also worth confirming that the setter is cheap, as a collection filled piecemeal can assign it more than once.

Selection flags stay the responsibility of whoever supplies the days. DeselectedAllDate reaches only the days currently in BindingGrid, so a day that left the row while selected keeps its flag. If the same object comes back later, its circle will show again, possibly beside another selection. Clearing flags on days as they leave would change the caller's models behind its back, and would also destroy the selection during a simple clear and refill, so I choose not to do it.

Tests should place a row in a carousel with an empty list and assign seven days, then five others, expecting fifteen views from the row and a single entry in the list. Another should bind an empty collection, add days, remove one and clear it, checking the labels each time. A third should pass a day with IsSelected true and expect exactly its circle to be visible, also after an unrelated day is added. Finally, assigning null should empty the row, DeselectedAllDate should then return quietly, and changes to the abandoned collection should no longer affect it.

@@ -1,16 +1,20 @@
 /*
  * Builds one week row from the bound day view models, with each day getting a white button, a
- * hidden circle canvas and a centered day-number label stacked in the same grid column. Tapping an
+ * circle canvas that is visible only for a selected day and a centered day-number label stacked in
+ * the same grid column. The row is built again whenever BindingGrid is replaced or the bound
+ * collection changes, and it is empty while BindingGrid is null. Tapping an
  * unselected day clears the selection in every WeekGridView listed in the parent ACarouselView's
  * DataObject. It then marks the day selected, shows its circle and passes the day to the
- * carousel's Command. After building, the grid adds itself to that same list, so the parent must
- * already be an ACarouselView whose DataObject is a List<WeekGridView> when BindingGrid is set.
+ * carousel's Command. After building, the grid adds itself to that same list unless it is already
+ * there, so the parent must already be an ACarouselView whose DataObject is a List<WeekGridView>
+ * when BindingGrid is set to a collection.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +40,16 @@
             get { return (ObservableCollection<VMDailyCalendar>)GetValue(BindingGridProperty); }
             set { SetValue(BindingGridProperty, value); }
         }
+        /// <summary>
+        /// The collection this row currently listens to, kept so that the handler can be taken off
+        /// it when BindingGrid moves on to another one.
+        /// </summary>
+        private ObservableCollection<VMDailyCalendar> followedDays;
+        /// <summary>
+        /// Every button, circle and label this row has placed in weekGrid for the days it shows.
+        /// Only these are removed on a rebuild; anything else in weekGrid is left alone.
+        /// </summary>
+        private readonly List<View> dayViews = new List<View>();
         public WeekGridView()
         {
             InitializeComponent();
@@ -44,6 +58,57 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == WeekGridView.BindingGridProperty.PropertyName)
+            {
+                FollowDays();
+                BuildRow();
+                // Without days there is nothing to register, and the row may already have left its
+                // carousel. The list itself is asked, so a row never appears in it twice.
+                if (BindingGrid != null)
+                {
+                    var weeks = (this.Parent as ACarouselView).DataObject as List<WeekGridView>;
+                    if (!weeks.Contains(this))
+                    {
+                        weeks.Add(this);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stops listening to the previous collection and starts listening to the one now in
+        /// BindingGrid, if there is one.
+        /// </summary>
+        private void FollowDays()
+        {
+            if (followedDays != null)
+            {
+                followedDays.CollectionChanged -= OnDaysChanged;
+            }
+            followedDays = BindingGrid;
+            if (followedDays != null)
+            {
+                followedDays.CollectionChanged += OnDaysChanged;
+            }
+        }
+        /// <summary>
+        /// Any change to the bound collection rebuilds the whole row, since a week is only a
+        /// handful of cells and a single change can shift every column after it.
+        /// </summary>
+        private void OnDaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildRow();
+        }
+        /// <summary>
+        /// Removes the cells of the previous build and places one cell per day now in BindingGrid.
+        /// A null BindingGrid leaves the row empty.
+        /// </summary>
+        private void BuildRow()
+        {
+            foreach (var view in dayViews)
+            {
+                weekGrid.Children.Remove(view);
+            }
+            dayViews.Clear();
+            if (BindingGrid != null)
             {
                 // Column index: the first day goes in column 0, the second in column 1, and so on,
                 // all in row 0.
@@ -140,18 +205,24 @@
                                 }
                             }
                         });
-                        (this.Parent as ACarouselView).DefaultElement = button;
+                        // A collection change can rebuild the row while it is off the carousel.
+                        var carousel = this.Parent as ACarouselView;
+                        if (carousel != null)
+                        {
+                            carousel.DefaultElement = button;
+                        }
                     }
                     // Add order sets the stacking within the cell: button at the bottom, then
                     // circle, then label on top; the circle and label are input-transparent, so
                     // taps reach the button.
                     weekGrid.Children.Add(circleCanvas, i, 0);
-                    // Hidden until this day is selected.
-                    circleCanvas.IsVisible = false;
+                    // Hidden until this day is selected; a day that is already selected, on arrival
+                    // or across a rebuild, shows its circle at once.
+                    circleCanvas.IsVisible = day.IsSelected;
                     weekGrid.Children.Add(label, i, 0);
+                    dayViews.AddRange(new View[] { button, circleCanvas, label });
                     i++;
                 }
-                ((this.Parent as ACarouselView).DataObject as List<WeekGridView>).Add(this);
             }
         }
         /// <summary>
@@ -161,6 +232,12 @@
         /// </summary>
         public void DeselectedAllDate()
         {
+            // A row whose BindingGrid went back to null stays in the carousel's list, but it has
+            // no days to clear and no circles to hide.
+            if (BindingGrid == null)
+            {
+                return;
+            }
             foreach (var grid in BindingGrid)
             {
                 grid.IsSelected = false;
